OnShopStateChanged carries no argument, so each listener has to re-read the shop state whenever it fires. When one operation changes the state several times in a row, listeners repeat that work every time and can see half-finished states in between.

Code holding the Mutable dispatcher should be able to wrap such an operation in BeginStateBatch and EndStateBatch. Listeners then hear at most one OnShopStateChanged, when the outermost batch closes, and none if nothing changed. Batches may nest. Closing one that was never opened should throw InvalidOperationException. Outside a batch, and for events carrying a good, nothing changes.

CallStateChanged raises OnShopStateChanged on the spot whenever there is a subscriber. Its own summary says that the event has no argument and that listeners must read the shop state themselves. Taken together, every raise is an instruction to look at everything again, and two raises in a row tell a listener nothing that the second one alone would not. The repetition is pure cost, and the first of the two may arrive while the operation behind it is still half done.

The natural place to deal with this is the dispatcher. BaseShop creates one Mutable and exposes it as the base type, and the behaviour classes take a Mutable in their constructors, so probably several of them raise through the same instance. If each behaviour tried to avoid redundant raises by itself, it could not know what another one is about to announce. The shared object can, because all state raises pass through CallStateChanged.

I want an explicit scope and not an automatic one. Delaying the event to the end of a frame would change timing for every existing caller, and some of them may rely on the listener having run by the time CallStateChanged returns. With BeginStateBatch and EndStateBatch, a caller that never opens a batch keeps the immediate raise. A disposable scope object would also work, but a plain pair of methods fits the simple Call methods better and creates no object per batch. The price is that a caller whose work can throw should close the batch in a finally block, and the comment on BeginStateBatch says so.

Two private fields on Mutable are enough: a depth counter and a flag that remembers whether a state change was announced meanwhile. A boolean in place of the counter would break as soon as a method that opens a batch calls another that does the same, since the inner close would release the event too early. With the counter, only the close that brings the depth back to zero may raise anything.

Take one listener and an operation that calls CallStateChanged three times. Today the listener runs three times. Inside a batch, each of the three calls finds a depth of 1, sets the flag and returns; EndStateBatch lowers the depth to 0, clears the flag and raises once, so the listener runs one time. For a nested case, two opens followed by one CallStateChanged give depth 2 with the flag set. The first close leaves depth 1 and stays silent, and the second reaches 0 and raises. A batch in which nobody calls CallStateChanged closes without raising.

The order inside the closing step matters. The flag is cleared before the event goes out, so a listener that throws does not leave a stale change behind to be announced by some later batch. The depth is already 0 at that moment too, so a listener that calls CallStateChanged itself gets an immediate raise, just as it does now. The subscriber check happens when the event is finally raised, which means that a listener who subscribes midway through a batch still hears about it.

An EndStateBatch without a matching open is a programming error. Letting the counter go negative would be worse than failing, because the next open would only bring it back to 0 and that batch would silently hold nothing. I throw InvalidOperationException before touching the counter, so the dispatcher stays usable afterwards. The events that carry a good are deliberately left out of all this: each one names a particular good, and merging them would lose information. One consequence is that, within a batch, such an event can reach listeners before a state change that was announced earlier. The header comment should state this limit.

Tests should pin down the single raise after several calls, silence after an empty batch, the nested case raising only on the outer close, the exception on an unmatched close, and the immediate raise when no batch is open. It is also worth checking that CallCooldownChanged still reaches its listener while a batch is open.

@@ -2,7 +2,8 @@
  * Shop event hub: consumers holding the base type can only subscribe, while the nested Mutable
  * subclass raises the events. As a nested type it can invoke the base's field-like events. Each
  * Call method checks for subscribers first, so raising an event that has no listeners does
- * nothing.
+ * nothing. While a state batch is open, OnShopStateChanged is held back and raised at most once,
+ * when the outermost batch closes. Events that carry a good are never held back.
  */
 namespace Sh
 {
@@ -33,8 +34,39 @@
 
         public class Mutable : ShopEventsDispatcher
         {
+            private int _stateBatchDepth;
+            private bool _stateChangePending;
+
             public Mutable()
             {
+            }
+
+            /// <summary>
+            /// Holds back OnShopStateChanged until the matching EndStateBatch. Batches may nest.
+            /// Close the batch in a finally block if the work inside it can throw.
+            /// </summary>
+            public void BeginStateBatch()
+            {
+                _stateBatchDepth++;
+            }
+
+            /// <summary>
+            /// Closes a batch. Closing the outermost one raises OnShopStateChanged once if the
+            /// state was reported as changed in the meantime.
+            /// </summary>
+            public void EndStateBatch()
+            {
+                if (_stateBatchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndStateBatch called without a matching BeginStateBatch.");
+                }
+
+                _stateBatchDepth--;
+                if (_stateBatchDepth == 0 && _stateChangePending)
+                {
+                    _stateChangePending = false;
+                    CallStateChanged();
+                }
             }
 
             public void CallCooldownChanged(IShopGoodEntity shopGood)
@@ -95,9 +127,16 @@
 
             /// <summary>
             /// Carries no argument; listeners have to read the shop state themselves.
+            /// Inside a state batch the event is only noted, and raised when the batch closes.
             /// </summary>
             public void CallStateChanged()
             {
+                if (_stateBatchDepth > 0)
+                {
+                    _stateChangePending = true;
+                    return;
+                }
+
                 if (OnShopStateChanged != null)
                 {
                     OnShopStateChanged();
